The menu tests only cover each path in one direction. Retry is switched on but never off again. A level is paused and resumed, but never left through the pause menu so that a fresh level starts. A locked level's button is checked for being non-interactable, but nobody taps it. The level list is checked at its far end, but not at its start.

The suite should also cover these ways back: retry turns off again and stays as set, a level started after leaving a paused one runs normally, a locked level cannot be entered, and the list does not scroll past its start.

The tests drive the game with Program.Command strings such as "tap Level1", "wait 0.5" and "swipe left", then look at the active scene, the saved prefs and which objects exist. Each test covers a real feature, but almost always only one way through it. The gaps sit exactly where menu code tends to keep stale state, so I want to close them with extra cases. No existing assertion gets weaker.

Pausing is the riskiest of these. PauseStopsThePlayerAndResumeGoesOn shows that pausing freezes the player's z and that Resume starts running again. NextPreviousReplayAndMainMenuDoubleNothing does leave through "tap Pause", "tap PauseMainMenu", but it ends in scene 0 and never starts another level. Pausing is probably done by stopping the game clock, and Resume restarts it. If PauseMainMenu loads scene 0 without restarting the clock, the next level would start frozen, and no current test would notice. So I add a case that pauses Level1, leaves to the main menu, checks that the scene is 0 and the pause menu is gone, starts Level1 again and waits. The check is the one the resume test already trusts: more than 4 units of z in half a second. A frozen clock keeps z at its old value, so z > z + 4 fails. A normal run passes. In total Level1 runs for one second before the check, the same as in the resume test (0.5 before the pause, 0.5 after resuming), so no dodge is needed.

In the same spirit, the end of NextPreviousReplayAndMainMenuDoubleNothing asserts Shown("MainMenu") after leaving from pause. It should also assert that PauseMenu is not shown there. A pause panel on the menu canvas that stays open over the main menu is the visible form of the same stale state. It is a single added line.

Options next. OptionsToggleAndBackReturnsWhereTheyWereOpened taps RetryDisabled and checks that MenuManager.AutoRetry is true, RetryEnabled is shown and RetryDisabled is hidden. Nothing taps RetryEnabled, so a toggle that can only switch on would pass. Nothing reopens Options after Back either, so a panel that resets its buttons each time it opens would also pass. I add a separate test for this rather than making the existing one longer. It switches retry on, goes Back, opens Options again, and asserts that RetryEnabled is still shown. Then it taps RetryEnabled and asserts that AutoRetry is false, RetryDisabled is shown and RetryEnabled is hidden. These are the existing three checks, mirrored.

The level select has two gaps. LevelSelectUnlocksUpToTheSavedLevelAndScrollsWithinBounds checks that Level3 is not interactable when 2 is unlocked, but never taps it. Whether a tap on a non-interactable button is swallowed depends on how the harness delivers "tap". It probably goes through the normal UI click path, which ignores non-interactable buttons. Still, a test should pin this down instead of leaving it to the interactable flag alone. The new test unlocks 2, taps Level3, and asserts that the scene is still 0, the main menu is still shown and UnlockedLevels is still 2. The last check matters because LevelButtonPlaysTheLevelWithTheSavedSkinAndSkybox shows that starting a level writes UnlockedLevels itself. A locked button that half-started a level could raise the pref without changing the scene.

The other level select gap is the lower bound at the start. Today the test swipes left once to -200, six more times to the clamp at -1100, then seven times right back to 0. Seven right swipes from -1100 would reach +300 without a clamp, so 0 does show a lower bound. But it is reached coming back from the far end. A clamp that only works after the list has moved, for example one keyed off the previous offset, would still pass. I add one "swipe right" straight after taking LevelList, while anchoredPosition.x is still 0, and assert that it stays 0. Without a clamp that swipe would give +200. With the clamp it gives 0. The rest of the test then runs from 0 exactly as before, so the -200, -1100 and 0 checks keep their values and the comment about those numbers stays true. I add a short comment so the extra swipe does not look like a stray.

I considered folding the retry reverse into OptionsToggleAndBackReturnsWhereTheyWereOpened. That test is really about Back returning to where Options was opened: once from the main menu, once from pause. Adding more toggling in the middle would blur that, and a failure in either half would hide the other. The same applies to the locked-level tap. LevelSelect…ScrollsWithinBounds ends with the list scrolled around, so tapping there would also depend on whether Level3 is still on screen. A fresh test avoids that.

For the frozen-clock case, I thought about reading Time.timeScale directly. The other tests judge pausing by what the player does, not by engine settings. If the pause were done another way, a timeScale check would be testing the wrong thing. So the z-distance check stays, as in the resume test.

One edge case: the new pause test taps Level1 from scene 0 right after PauseMainMenu. That depends on the level buttons being usable on the reloaded menu. The existing test already shows that the menu objects exist exactly once after such a return. If they did not, this test would fail early on the scene, with a clearer message than the z check.

Finally, the class comment lists the areas covered. I extend it to say that the ways back out are covered too, so the file header matches the cases. No names that other code might use change. The suite only gains cases and assertions.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Levels, pause, moving between levels, options and the level select.
+// Levels, pause, moving between levels, options and the level select, including the ways back
+// out of each: leaving a paused level, switching retry off, locked levels and the list's start.
 public class MenuTests : GameTest
 {
     [Fact]
@@ -50,6 +51,23 @@
     }
 
     [Fact]
+    public void LeavingAPausedLevelDoesNotFreezeTheNextOne()
+    {
+        Do("tap Level1", "wait 0.5", "tap Pause", "tap PauseMainMenu");
+        Assert.Equal(0, Scene);
+        Assert.False(Shown("PauseMenu"));
+        Do("tap Level1", "wait 0.5");
+        Assert.Equal(1, Scene);
+        Assert.False(Shown("PauseMenu"));
+        var player = GameObject.Find("Player").transform;
+        float z = player.position.z;
+        Do("wait 0.5");
+        // The same bar as resuming: a pause carried over from the level that was left would keep
+        // z where it was.
+        Assert.True(player.position.z > z + 4);
+    }
+
+    [Fact]
     public void NextPreviousReplayAndMainMenuDoubleNothing()
     {
         Unlock(2);
@@ -70,6 +88,7 @@
             Assert.Single(Engine.Objects, o => o.name == name);
         }
         Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("PauseMenu"));
     }
 
     [Fact]
@@ -88,12 +107,28 @@
     }
 
     [Fact]
+    public void RetryToggleTurnsBackOffAndKeepsItsStateWhenReopened()
+    {
+        Do("tap Options", "tap RetryDisabled", "tap Back", "tap Options");
+        Assert.True(MenuManager.AutoRetry);
+        Assert.True(Shown("RetryEnabled"));
+        Assert.False(Shown("RetryDisabled"));
+        Do("tap RetryEnabled");
+        Assert.False(MenuManager.AutoRetry);
+        Assert.True(Shown("RetryDisabled"));
+        Assert.False(Shown("RetryEnabled"));
+    }
+
+    [Fact]
     public void LevelSelectUnlocksUpToTheSavedLevelAndScrollsWithinBounds()
     {
         Unlock(2);
         Assert.True(Find<Button>("Level2").interactable);
         Assert.False(Find<Button>("Level3").interactable);
         var list = Find<RectTransform>("LevelList");
+        // The list starts at 0, and a right swipe there must not move it past its start.
+        Do("swipe right");
+        Assert.Equal(0, list.anchoredPosition.x);
         Do("swipe left");
         // Each swipe shifts the list by 200. Six more left swipes would reach -1400, but the list
         // stops at -1100, and seven right swipes stop at 0.
@@ -103,4 +138,15 @@
         Do(Enumerable.Repeat("swipe right", 7).ToArray());
         Assert.Equal(0, list.anchoredPosition.x);
     }
+
+    [Fact]
+    public void TappingALockedLevelStaysOnTheMenu()
+    {
+        Unlock(2);
+        Do("tap Level3");
+        Assert.Equal(0, Scene);
+        Assert.True(Shown("MainMenu"));
+        // Starting a level writes UnlockedLevels, so a locked level must not get that far either.
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+    }
 }
